The key for the reporting form used when filling in inclusions has a Cyrillic letter "к" inside an otherwise Latin name, so typing it normally does not compile and text search misses it. Offer a purely Latin spelling for the same key, while existing uses keep working unchanged.

The member `IncludeRepoкtingForm` is spelled with a Cyrillic "к" where the Latin "r" belongs, most likely because the two share a key on a Russian keyboard. C# accepts the identifier, so nothing fails at the declaration. The trouble starts for whoever uses it: the name looks almost right, yet it cannot be typed on a Latin layout, and a search for "Reporting" passes over it. The comment above it describes the stored value but gives no hint about the odd letter.

Renaming the member would be the cleanest result, but any code already using the present name would stop compiling, so the name has to stay. A second member with the same value inside the enum is the obvious alternative. I decide against it because two names for one value make the result of `ToString()` unspecified between them, and `Enum.GetValues` would return that value twice. If the shared storage turns keys into strings or walks over all of them, which would have to be checked, that could matter. A constant of the enum type in a small static class next to the enum avoids both effects.

Today `ModuleEnvironmentParams.IncludeReportingForm`, written wholly in Latin letters, is a compile error, and it remains one. What becomes available is `ModuleEnvironmentParamAliases.IncludeReportingForm`, which equals `ModuleEnvironmentParams.IncludeRepoкtingForm`, so a value stored under one spelling is found under the other. Calling `ToString()` on either gives "IncludeRepoкtingForm", exactly as the member does now. Being a `const`, the new spelling also works in `case` labels and attribute arguments, though a `switch` cannot list both spellings, since they are the same value.

The comment on the old member should explain the stray letter and point to the Latin spelling, otherwise few people would find it. A test should pin down that the two spellings are equal and that the enum still yields each value once.

@@ -47,6 +47,8 @@
         DetailedExchange,
         /// <summary>
         /// Отчётная форма, для заполнения включений. IPFRFormInfo.
+        /// В имени ключа есть кириллическая буква "к"; имя сохранено ради существующих обращений.
+        /// В новом коде следует использовать <see cref="ModuleEnvironmentParamAliases.IncludeReportingForm"/>.
         /// </summary>
         IncludeRepoкtingForm,
         /// <summary>
@@ -80,4 +82,19 @@
         /// </summary>
         SelectedWorkers,
     }
+
+    /// <summary>
+    /// Написание латиницей для ключей <see cref="ModuleEnvironmentParams"/>, в имена которых попала кириллица.
+    /// Константы объявлены вне перечисления, чтобы каждому его значению соответствовало
+    /// одно имя: иначе результат ToString() был бы неоднозначен.
+    /// </summary>
+    public static class ModuleEnvironmentParamAliases
+    {
+        /// <summary>
+        /// Отчётная форма, для заполнения включений. IPFRFormInfo.
+        /// Тот же ключ, что и <see cref="ModuleEnvironmentParams.IncludeRepoкtingForm"/>.
+        /// </summary>
+        public const ModuleEnvironmentParams IncludeReportingForm =
+            ModuleEnvironmentParams.IncludeRepoкtingForm;
+    }
 }
